A placeholder such as "{%key}" can only show a value exactly as its own ToString gives it, so a money value of 12500 always appears as "12500". Anyone who wants "12,500" has to turn the number into text before setting it, and then every text using that key gets the same look.

Let a text choose the look itself by writing "{%key:format}" with a standard .NET format string. Values that take no format should appear plainly. Unknown keys and invalid formats should leave the placeholder as written, and "{%key}" must keep working as it does today.

The class keeps one dictionary of strings. Both SetParam overloads call param.ToString() and put the escaped result into m_replaceList, so by the time a text is processed the number behind a value no longer exists. All that is left is the text that ToString happened to produce, and no later step can group its digits or pad it reliably.

The look of a value is therefore decided by whoever calls SetParam, not by whoever writes the text. TextView and TextView2 both build their render text by calling Replace on a TextReplace handed to them, and the layouts accept one as well, so a single set of values probably serves several views. Formatting before SetParam forces one look on all of them.

The natural place for the choice is the placeholder. I take the colon form, "{%key:format}", because it reads like the composite format items every C# developer knows, and because the format part can go straight to the value's own formatting method. The class comment describes a placeholder as "{%key}" and nothing else, so the longer form has no meaning today unless somebody registers a key that contains the colon.

To format late I need the value itself, not its text. I keep a second dictionary, m_formatList, which holds the IFormattable behind a key when there is one. m_replaceList stays as it is and still supplies the plain text. Changing it to hold raw objects would mean calling ToString during Replace instead of at SetParam, and an object that changes in between would then print differently in existing texts.

Two dictionaries have to stay in step. When a key first holds a number and later a string, the old number must go, or a formatted placeholder would show a stale value while the plain one shows the new string. So SetParam removes the entry whenever the new value is not formattable, and RemoveParam clears both. To avoid writing that rule twice, the enum overload looks up its key name and passes it to the string overload. A null param still throws at param.ToString(), before either dictionary is touched.

For the substitution I considered building a search string per key, but the format part is open-ended, so each key would need its own scan. One walk over the text is simpler: find "{%", find the next "}", split what lies between at the first colon, and look the key up. I split at the first colon because a date format such as "HH:mm" contains one itself. The cost is that a key containing a colon cannot also take a format.

The order within Replace matters. The new walk runs after the loop over the plain pairs, so a registered key that itself contains a colon still matches whole and gives what it gives now. It also runs before the step that turns "{%%" back into "{%". If it ran after that step, text that was escaped precisely so that it would not be treated as a placeholder would become live.

Take the text "{%current_money:N0}" with current_money set to the integer 12500. Under the present code the stored value is the string "12500", the placeholder is not of the "{%key}" form, and the text comes back unchanged with its braces showing. With the new code the walk reads "current_money:N0", finds the number, formats it with "N0" and returns "12,500" in a culture that groups by commas. The plain "{%current_money}" gives "12500" both before and after.

Now take a player-supplied name whose value is the string "{%ap:N0}", shown through "{%name}" while ap is also set. It is stored as "{%%ap:N0}". The walk sees the body "%ap:N0", whose key part is "%ap", and unless somebody registers that odd key it finds nothing and copies the mark through. The unescape step then yields "{%ap:N0}", the literal text, just as it does now. Formatted results go through GetNotReplaceText as well, so a custom format with literal braces in it follows the same rule.

A stray "{%" must not swallow a good placeholder that follows. In "{%abc {%ap:N0}" the first closing brace belongs to the second mark, so the first body makes no sense as a key. When a body cannot be resolved I copy only the two opening characters and resume right behind them, which lets the walk reach the inner placeholder. If no closing brace remains at all, the rest of the text is copied as it stands.

Three failure cases need a decision. A key that is not set leaves the placeholder as written, in line with the existing handling of unknown keys. A value that is not IFormattable, such as a string, is shown plainly, since printing format characters to a player helps nobody. A format the value rejects, for example "D2" on a float, raises FormatException. I catch only that and leave the placeholder visible, so the mistake can be spotted in the text without breaking the whole view.

I pass null as the format provider, which means the current culture. That is also what a number's parameterless ToString uses, so the plain and the formatted form of one value agree on separators. Forcing a fixed culture here would make the two disagree on some devices. The search for the opening mark is ordinal, because the IndexOf overload that takes a string otherwise compares by culture, which has no place in matching markup.

One difference is visible to existing callers: a text that already contains a set key followed by a colon inside the braces is no longer left alone. That is the point of the feature, and I think it unlikely that such text was meant literally, but the text data is worth checking for it. The public signatures stay the same, so the views and layouts need no change. The class comment has to describe the new form, since it is where a text author's rules are written down.

Tests should pin the grouped number with the culture fixed, the plain form beside it, and both forms in one text. They should also cover a string value with a format, an unset key, a rejected format, and a stray opening mark before a valid placeholder. Two state cases deserve their own checks: replacing a number with a string under the same key, and removing a key and then replacing a formatted placeholder. A last one should set a key containing a colon and confirm that it still wins over the formatted reading.

@@ -4,10 +4,15 @@
 /// </summary>
 //--------------------------------------------------------------
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Holds key and value pairs and substitutes each "{%key}" placeholder in a text with its value.
+/// "{%key:format}" writes the value with a .NET format string, so "{%current_money:N0}" shows 12500
+/// as "12,500". The format ends at the first "}" and uses the current culture. A value that takes
+/// no format, such as a string, is written as "{%key}" would write it.
 /// </summary>
 public class TextReplace
 {
@@ -16,6 +21,10 @@
     // メンバー変数
     //--------------------------------------------------------------
     private Dictionary<string, string> m_replaceList = new Dictionary<string, string>();
+
+    // 書式付き置き換え用の値
+    // Holds only the values that accept a format. Every key in here is also in m_replaceList.
+    private Dictionary<string, IFormattable> m_formatList = new Dictionary<string, IFormattable>();
 
     //--------------------------------------------------------------
     // 定数
@@ -110,20 +119,33 @@
     // 置き換え設定
     public void SetParam(ReplaceKeyType key, object param)
     {
+        SetParam(ReplaceKey[(int)key], param);
+    }
+    public void SetParam(string key, object param)
+    {
         // A later call with the same key overwrites the value, and a null param throws. The value
         // is escaped first, so a value "{%ap}" is stored as "{%%ap}". It is not matched as a
         // placeholder by other keys and comes out of Replace as "{%ap}".
-        m_replaceList[ReplaceKey[(int)key]] = GetNotReplaceText(param.ToString());
-    }
-    public void SetParam(string key, object param)
-    {
         m_replaceList[key] = GetNotReplaceText(param.ToString());
+        
+        // The value itself is kept for "{%key:format}". An earlier one must not outlive a new
+        // value that takes no format.
+        IFormattable formattable = param as IFormattable;
+        if(formattable != null)
+        {
+            m_formatList[key] = formattable;
+        }
+        else
+        {
+            m_formatList.Remove(key);
+        }
     }
     
     // 置き換え文字列削除
     public void RemoveParam(string key)
     {
         m_replaceList.Remove(key);
+        m_formatList.Remove(key);
     }
     
     // 文字列置き換え
@@ -141,10 +163,90 @@
             );
         }
         
+        // This comes after the plain keys, so a key that itself contains ":" still matches whole,
+        // and before the unescape below, so escaped text is not taken for a placeholder.
+        replaceString = ReplaceFormat(replaceString);
+        
         // 文字だけ表示 -> {%と表示
         replaceString = replaceString.Replace("{%%", "{%");
         
         return replaceString;
+    }
+    
+    // 書式付き文字列置き換え
+    private string ReplaceFormat(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        int current = 0;
+        
+        while(true)
+        {
+            int start = text.IndexOf("{%", current, StringComparison.Ordinal);
+            if(start < 0)
+            {
+                break;
+            }
+            
+            int bodyStart = start + 2;
+            int end = text.IndexOf('}', bodyStart);
+            if(end < 0)
+            {
+                break;
+            }
+            
+            builder.Append(text, current, start - current);
+            
+            string value;
+            if(TryGetFormatText(text.Substring(bodyStart, end - bodyStart), out value))
+            {
+                builder.Append(value);
+                current = end + 1;
+            }
+            else
+            {
+                // Only the opening mark is passed over, so a placeholder that follows a stray
+                // "{%" is still found.
+                builder.Append("{%");
+                current = bodyStart;
+            }
+        }
+        
+        builder.Append(text, current, text.Length - current);
+        return builder.ToString();
+    }
+    
+    // "key:format" の文字列取得
+    private bool TryGetFormatText(string body, out string value)
+    {
+        value = null;
+        
+        // The first ":" ends the key, since a format such as "HH:mm" may contain more of them.
+        int separator = body.IndexOf(':');
+        if(separator < 0)
+        {
+            return false;
+        }
+        
+        string key = body.Substring(0, separator);
+        string format = body.Substring(separator + 1);
+        
+        IFormattable formattable;
+        if(!m_formatList.TryGetValue(key, out formattable))
+        {
+            // The plain text is already escaped. A key that is not set gives false.
+            return m_replaceList.TryGetValue(key, out value);
+        }
+        
+        try
+        {
+            value = GetNotReplaceText(formattable.ToString(format, null));
+        }
+        catch(FormatException)
+        {
+            // The placeholder stays as written, which shows the mistake in the text.
+            return false;
+        }
+        return true;
     }
     
     public static string GetNotReplaceText( string text )
